The Boolean TPG SCADA view repeats itself in the code that prepares its export data. The naming rule for derived links is written out separately for value, exceptions, output and default value. The state evaluator is constructed in both branches of one condition. State entries are filled through a temporary variable, and the placeholder offset loop skips its one exception with an early continue. Each rule should be stated once and read directly, so that a later change cannot reach some links and miss others. Exported names, states, ordering and offset data must stay exactly as they are today.

The view derives four kinds of link from one main variable: value, exceptions, output and default value. Each is a LinkedVariable whose name is a fixed prefix, an underscore and the PathPreview of the link it comes from. Today that rule is spelled out four times, as four format strings that differ only in the prefix. The only thing tying them together is a comment above the first one, which lists all four resulting names.

That is the weakness I want to remove. If the separator or the source of the name ever changes, four format strings and a comment have to change together, and nothing fails to compile when one is forgotten. The names go into an export, so a mismatch would probably surface only in the generated SCADA data, far from here. The layout makes it worse: the three array cases are wrapped over six lines each, so it takes some effort to see that they have the same shape.

The fix is a small private static method, GetDerivedLinkName, which takes the prefix and the link and formats them as prefix, underscore, PathPreview. The comment about the names moves to it, because that is where the rule now lives. The four places then say only what is particular to them: which gadget property, which prefix, which source link. The true passed as the last constructor argument stays in each place.

I considered a larger helper that would build the whole LinkedVariable array from a property, a prefix and a sequence of links. It would save a little more, but it would have to spell out the type of the gadget properties in its signature, while these statements reach them only through GadgetProperties. It would also serve the three arrays and not the single exceptions link, unless I split it into two helpers. Sharing the name alone covers all four cases with one method and leaves the constructor calls in the open.

The method takes an HmiLinkBase. That is the declared type of the exceptions link, and the elements of the three sequences are probably of that type or derived from it, since they go into the same constructor position and expose the same PathPreview. The compiler settles this, so there is no risk of a silent difference.

To check it with a value, take a link whose PathPreview is Heating.Plan. At present the value link is formatted from tpgValue_{0} and becomes tpgValue_Heating.Plan, and the output link becomes out_Heating.Plan. Under the new method the format is {0}_{1} with tpgValue and Heating.Plan, which again gives tpgValue_Heating.Plan, and the output link again gives out_Heating.Plan. If PathPreview is null, string.Format treats it as empty in both forms, so the name is tpgValue_ before and after. Braces inside a preview are harmless too, because the preview is always an argument and never part of the format.

The exceptions link keeps its own null check. It is optional, and the method reads PathPreview from whatever it is given, so the check has to stay in front of the call. I do not want to move it into the naming method, because a null link there would mean a missing link and not a link with an odd name.

CreateStateEvaluator has the same kind of repetition on a smaller scale. Both branches construct a ScadaStateEvaluator and then differ only in DefaultState. I construct it once, ahead of the condition, and leave the two assignments in the branches. With m_LocalStateMappings null, DefaultState is the empty string today and remains so; with mappings present it is the id that StateMappingHelper.GetStateId returns for the default mapping as a Bool. The evaluator is already created before the id is computed in the present code, so even the order of these steps is kept. I prefer the plain if and else to a conditional expression, as the existing comment describes exactly those two cases.

In UpdateStateDefinitions the projection opens a block, creates a ScadaTpgState, sets three properties and returns it. An object initializer says the same in one expression. The assignments still run in the order Value, Name, Color, and the sort by mapping.Value descending stays in front of the projection, so the resulting array has the same entries in the same positions. The call to GetStateId appears here as well as in the evaluator, but it is a single call with fixed arguments, and wrapping it would gain little.

The loop over LinkedVariables skips the entry whose Property is VariableProperty by means of continue, and then sets the offset data for everything else. Turning the test around lets the assignment sit directly under its condition, which matches the comment above the loop. I thought about giving the derived links their placeholder at the moment they are created and dropping the loop. That would be equivalent only if LinkedVariables holds nothing beyond the links created here, which still has to be checked, so I keep the loop and its reach.

Nothing changes for callers. The schema export creates this view for gadgets with the type id tpgbool through the constructor taking a gadget and a page view, and the state mappings properties refer to the class by type. Neither the constructor nor any overridden signature is involved, and the one new member is private.

A test should pin the four names for a known PathPreview, including the case where no exceptions link exists and that field stays null while the arrays are filled. It should also check that derived links carry HmiOffsetData.Placeholder while the loop leaves the main variable alone, that DefaultState is empty without local mappings, and that the states come out highest Value first with their id, text and foreground colour. All of these hold for the present code as well, so such tests can be written beforehand and should pass unchanged afterwards.

@@ -25,20 +25,14 @@
 
 		protected override StateEvaluatorBase CreateStateEvaluator()
 		{
-		    ScadaStateEvaluator evaluator;
+			ScadaStateEvaluator evaluator = new ScadaStateEvaluator();
 
 			// Without local mappings the default state is an empty string; otherwise it is the
 			// state id computed for the default mapping as a Bool.
 			if (m_LocalStateMappings == null)
-			{
-				evaluator = new ScadaStateEvaluator();
 				evaluator.DefaultState = string.Empty;
-			}
-		    else
-			{
-				evaluator = new ScadaStateEvaluator();
+			else
 				evaluator.DefaultState = StateMappingHelper.GetStateId(m_LocalStateMappings.GetDefaultStateMapping(), ElementaryType.Bool, false);
-			}
 
 			return evaluator;
 		}
@@ -56,47 +50,40 @@
 			if (tpgVariable != null)
 			{
 				m_TpgVariable = new LinkedScadaVariable(GadgetProperties.VariableProperty, tpgVariable, false);
-				// Each derived link is named by a prefix plus the source path preview; for a
-				// PathPreview of X the names are tpgValue_X, exceptions_X, out_X and
-				// defaultValue_X.
-				m_TpgValueVariable =
-					HmiExportConstants.CreateTpgValueVariableLinks(tpgVariable)
-						.Select(
-							l =>
-								new LinkedVariable(GadgetProperties.TpgValueLinkProperty, string.Format("tpgValue_{0}", l.PathPreview),
-									l, true)).ToArray();
+				m_TpgValueVariable = HmiExportConstants.CreateTpgValueVariableLinks(tpgVariable)
+					.Select(l => new LinkedVariable(GadgetProperties.TpgValueLinkProperty, GetDerivedLinkName("tpgValue", l), l, true))
+					.ToArray();
 
 				// The exceptions link is single and optional; a null result leaves
 				// m_ExceptionsVariable null while the array links are still built.
 				HmiLinkBase exceptionsVariable = HmiExportConstants.CreateTpgExceptionsVariablePath(tpgVariable);
 				if (exceptionsVariable != null)
 					m_ExceptionsVariable = new LinkedVariable(GadgetProperties.TpgExceptionsLinkProperty,
-						string.Format("exceptions_{0}", exceptionsVariable.PathPreview), exceptionsVariable, true);
+						GetDerivedLinkName("exceptions", exceptionsVariable), exceptionsVariable, true);
 
-				m_OutVariable =
-					HmiExportConstants.CreateTpgOutVariableLinks(tpgVariable)
-						.Select(
-							l =>
-								new LinkedVariable(GadgetProperties.TpgOutputLinkProperty, string.Format("out_{0}", l.PathPreview), l, true))
-						.ToArray();
+				m_OutVariable = HmiExportConstants.CreateTpgOutVariableLinks(tpgVariable)
+					.Select(l => new LinkedVariable(GadgetProperties.TpgOutputLinkProperty, GetDerivedLinkName("out", l), l, true))
+					.ToArray();
 
-				m_DefaultValueVariable =
-					HmiExportConstants.CreateTpgDefaultValueVariableLinks(tpgVariable)
-						.Select(
-							l =>
-								new LinkedVariable(GadgetProperties.TpgDefaultValueLinkProperty,
-									string.Format("defaultValue_{0}", l.PathPreview), l, true)).ToArray();
+				m_DefaultValueVariable = HmiExportConstants.CreateTpgDefaultValueVariableLinks(tpgVariable)
+					.Select(l => new LinkedVariable(GadgetProperties.TpgDefaultValueLinkProperty, GetDerivedLinkName("defaultValue", l), l, true))
+					.ToArray();
 
 				// Every link except the one whose Property is VariableProperty gets placeholder
 				// offset data.
 				foreach (LinkedVariable variable in LinkedVariables)
 				{
-					if (variable.Property == GadgetProperties.VariableProperty)
-						continue;
-
-					variable.OffsetData = HmiOffsetData.Placeholder;
+					if (variable.Property != GadgetProperties.VariableProperty)
+						variable.OffsetData = HmiOffsetData.Placeholder;
 				}
 			}
+		}
+
+		// A derived link is named by a prefix plus the source path preview; for a PathPreview of X
+		// the names are tpgValue_X, exceptions_X, out_X and defaultValue_X.
+		private static string GetDerivedLinkName(string prefix, HmiLinkBase link)
+		{
+			return string.Format("{0}_{1}", prefix, link.PathPreview);
 		}
 
 		protected override TpgSetValueActionBase CreateTpgSetValueAction()
@@ -109,14 +96,14 @@
 			// Mappings are ordered by Value, highest first, and each becomes a state with its Bool
 			// state id, text and foreground colour. The array is then assigned through a cast to
 			// ScadaTpgSetValueAction, the type CreateTpgSetValueAction returns.
-			ScadaTpgState[] states = stateMappings.OrderByDescending(mapping => mapping.Value).Select(stateMapping =>
-			{
-				var scadaTpgState = new ScadaTpgState();
-				scadaTpgState.Value = StateMappingHelper.GetStateId(stateMapping, ElementaryType.Bool, false);
-				scadaTpgState.Name = stateMapping.Text;
-				scadaTpgState.Color = stateMapping.ForegroundColor;
-				return scadaTpgState;
-			}).ToArray();
+			ScadaTpgState[] states = stateMappings.OrderByDescending(mapping => mapping.Value)
+				.Select(stateMapping => new ScadaTpgState
+				{
+					Value = StateMappingHelper.GetStateId(stateMapping, ElementaryType.Bool, false),
+					Name = stateMapping.Text,
+					Color = stateMapping.ForegroundColor
+				})
+				.ToArray();
 
 			(m_Part_SetValueAction as ScadaTpgSetValueAction).StateDefinitions = states;
 		}
